The reverb accessors and the virtual surround toggle handlers in the render control each acquire the shared settings connection, make one call, and release it. If that call throws, the release never happens. The connection stays held and every later settings use in the app runs against an unbalanced acquisition. The constructor's profile load already releases the settings no matter how the load ends. These four paths should do the same: always give the settings back, and still let the original exception reach the caller unchanged.

Four members follow the same three-step shape: `SetReverbState`, `GetReverbState`, `VirtualSurroundOnOff_Checked` and `VirtualSurroundOnOff_Unchecked`. Each one calls `NahimicSettingsBaseControl.UseNahimicSettings()`, then makes a single `SetBoolSetting` or `GetBoolSetting` call on `s_NahimicSettings`, then calls `ReleaseNahimicSettings()`. The three statements sit one after another with nothing protecting them. If the middle call throws, the release is skipped. An IPC-backed settings call can plausibly fail that way, for example when the service side is gone or rejects the setting.

The constructor's render-profile block shows how this class expects the pair to be handled. Its comment states that "the settings are released either way", and the code backs that up by wrapping `LoadProfile(2)` in try/finally with `ReleaseNahimicSettings()` in the finally. The four accessors break that contract even though they do the same acquire, call, release sequence.

What a skipped release costs depends on how `UseNahimicSettings` is built. It is probably reference-counted or lock-like, since every caller pairs it with a release. In either case one failed call leaves the count one too high, or the lock held. That can keep the shared settings object alive past its intended lifetime or stall the next user. The comment on `SetReverbState` says callers "need no prior setup and may call in any order", and that promise only holds if each call leaves the acquisition balanced.

The fix is to give each of the four members the constructor's shape. `UseNahimicSettings()` stays outside the try, so a failure to acquire does not trigger a release of something never acquired. The single settings call goes inside the try, and `ReleaseNahimicSettings()` moves into the finally. I considered catching and logging instead, the way the audio-player setup does, but that would change observable behaviour. Callers of `SetReverbState` and `GetReverbState` would no longer see the failure, and `GetReverbState` would need to invent a value. With try/finally the exception still propagates exactly as it does now, and the only difference is the release. I also considered one private helper taking a delegate, but four short blocks in the constructor's style read more plainly. The helper would also have to deal with the `out` parameter in the getter.

`GetReverbState` needs some care because of `out result`. I keep `bool result;` declared before the acquisition, make the `GetBoolSetting` call inside the try, and leave `return result;` after the finally. C# definite assignment accepts this. The only way to reach the line after the try/finally is through normal completion of the try block, and the out argument is assigned there. On the exceptional path the return is never reached.

Take `SetReverbState(true)` with a working settings object. Today it runs Use, SetBoolSetting(NAHIMIC_SETTING_ENABLE_REVERB, true), Release, and the new code runs the same three steps in the same order. Now suppose `SetBoolSetting` throws. Today the sequence is Use, throw, and no release, so the caller sees the exception and the acquisition leaks. With the change it is Use, throw, Release in the finally, and the same exception reaches the caller. For `GetReverbState` with the service reporting true, both versions return true after one Use/Release pair. The surround handlers behave the same way with `NAHIMIC_PRESET_ENABLE_VIRTUAL71_OR_CRYSTALIZER` set to true or false.

Nothing else in the class needs to move. The constructor already has this shape, and the file header's statement that each handler wraps one read or write between Use and Release stays accurate. `RegisterReverbStateCallback`, the audio test logic and the grid switching do not touch the settings pair. Public signatures and the settings identifiers stay the same, so existing callers of the two reverb accessors compile and behave as before on the success path.

A test should stand in a settings object whose `SetBoolSetting` or `GetBoolSetting` throws. It should then assert that each of the four members rethrows the same exception and that the Use/Release calls still balance afterwards, for example by checking that a later `SetReverbState` call succeeds against a working settings object. A second case should confirm that `GetReverbState` still returns the value the service reports, covering both true and false.

@@ -109,17 +109,29 @@
         {
             NahimicSettingsBaseControl.UseNahimicSettings();
             // Each accessor acquires and releases the settings per call, so callers need no prior
-            // setup and may call in any order.
-            NahimicSettingsBaseControl.s_NahimicSettings.SetBoolSetting(ENahimicSetting.NAHIMIC_SETTING_ENABLE_REVERB, state);
-            NahimicSettingsBaseControl.ReleaseNahimicSettings();
+            // setup and may call in any order. The release runs even if the setting call throws.
+            try
+            {
+                NahimicSettingsBaseControl.s_NahimicSettings.SetBoolSetting(ENahimicSetting.NAHIMIC_SETTING_ENABLE_REVERB, state);
+            }
+            finally
+            {
+                NahimicSettingsBaseControl.ReleaseNahimicSettings();
+            }
         }
 
         public bool GetReverbState()
         {
             bool result;
             NahimicSettingsBaseControl.UseNahimicSettings();
-            NahimicSettingsBaseControl.s_NahimicSettings.GetBoolSetting(ENahimicSetting.NAHIMIC_SETTING_ENABLE_REVERB, out result);
-            NahimicSettingsBaseControl.ReleaseNahimicSettings();
+            try
+            {
+                NahimicSettingsBaseControl.s_NahimicSettings.GetBoolSetting(ENahimicSetting.NAHIMIC_SETTING_ENABLE_REVERB, out result);
+            }
+            finally
+            {
+                NahimicSettingsBaseControl.ReleaseNahimicSettings();
+            }
             return result;
         }
 
@@ -183,15 +195,27 @@
         private void VirtualSurroundOnOff_Checked(object sender, EventArgs e)
         {
             NahimicSettingsBaseControl.UseNahimicSettings();
-            NahimicSettingsBaseControl.s_NahimicSettings.SetBoolSetting(ENahimicSetting.NAHIMIC_PRESET_ENABLE_VIRTUAL71_OR_CRYSTALIZER, true);
-            NahimicSettingsBaseControl.ReleaseNahimicSettings();
+            try
+            {
+                NahimicSettingsBaseControl.s_NahimicSettings.SetBoolSetting(ENahimicSetting.NAHIMIC_PRESET_ENABLE_VIRTUAL71_OR_CRYSTALIZER, true);
+            }
+            finally
+            {
+                NahimicSettingsBaseControl.ReleaseNahimicSettings();
+            }
         }
 
         private void VirtualSurroundOnOff_Unchecked(object sender, EventArgs e)
         {
             NahimicSettingsBaseControl.UseNahimicSettings();
-            NahimicSettingsBaseControl.s_NahimicSettings.SetBoolSetting(ENahimicSetting.NAHIMIC_PRESET_ENABLE_VIRTUAL71_OR_CRYSTALIZER, false);
-            NahimicSettingsBaseControl.ReleaseNahimicSettings();
+            try
+            {
+                NahimicSettingsBaseControl.s_NahimicSettings.SetBoolSetting(ENahimicSetting.NAHIMIC_PRESET_ENABLE_VIRTUAL71_OR_CRYSTALIZER, false);
+            }
+            finally
+            {
+                NahimicSettingsBaseControl.ReleaseNahimicSettings();
+            }
         }
     }
 }
